The resolution node always imposes a typed voxel size on all three axes. To resample only in-plane, a user has to look up the slice thickness of each image and type it in by hand, and the same node setup then gives wrong slice spacing for the next image with a different thickness. Let the user choose, separately for x, y and z, to leave that axis at the voxel size and number of voxels the input already has. The choice should be off unless the user turns it on, so existing setups give the same results.

The node builds its output grid from three typed spacings. Evaluate divides each physical extent by VoxelSizeX, VoxelSizeY or VoxelSizeZ, rounds up, and passes the typed spacings to the reference image. Nothing on that path lets an axis follow the input. The property setters don't help either: VoxelSizeZ ignores a value that isn't above zero, so typing 0 to mean "leave it alone" just keeps whatever number was stored before.

That matters most for images with thick slices, where in-plane resolution is what people want to change. Take 60 slices of 3 mm with VoxelSizeZ at 1. The extent is 180 mm, so the present lines ask for 180 slices of 1 mm, most of them interpolated. Typing 3 fixes that image, but a following one with 40 slices of 2.5 mm has an extent of 100 mm, and 100 / 3 rounds up to 34 slices of 3 mm. With z marked to be kept, the first gives 60 slices at 3 mm and the second 40 at 2.5 mm, with no retyping between them.

I'll add one boolean per axis, KeepVoxelSizeX, KeepVoxelSizeY and KeepVoxelSizeZ, in the same Voxel Size category as the numbers they override. A single "in-plane only" switch would be shorter, but it assumes the thick direction is always z, and the node treats the three axes alike everywhere else. Giving zero a special meaning in the existing setters is the other obvious route. I don't want it: zero is dropped on purpose today, the stored size is used as a divisor, and a magic number is harder to discover than a named checkbox.

For a kept axis it isn't enough to substitute the input's spacing into the existing formula. Multiplying a size by a count and dividing by the same size doesn't always return the count in floating point. In double arithmetic, 0.1 * 3 / 0.1 comes out slightly above 3, and Math.Ceiling turns that into 4, which adds a voxel beyond the input. So the count for a kept axis comes straight from img.SizeX, img.SizeY or img.SizeZ, and the division is only used for axes with a typed size.

The spacing handed to ImportAsFloat has to follow the same choice, otherwise the grid would have the input's count with the typed spacing and cover the wrong extent. I'll work out spacingX, spacingY and spacingZ next to the counts and use them in the reference image. Position and orientation already come from img there, so on a kept axis with the same origin, direction and spacing, the new sample positions along that axis fall on the input's own.

The new booleans start as false, and then both the count and the spacing reduce to the expressions used now, so a node that never touches them produces the same grid. Their setters call Invalidate like the neighbouring properties, so toggling one marks the node for another evaluation. If node settings are saved by walking the public properties, the booleans are probably picked up the same way as the numbers; how an older saved setup without them loads still has to be checked, though false is the right result there.

Marking all three axes yields a grid equal to the input's, and the filter still runs on it. I see no reason to special-case that, since it's a harmless if pointless setting. The typed number for a kept axis stays stored and comes back into force when the box is cleared, and the description says it is ignored meanwhile. The summary at the top of the file speaks only of a user-set spacing, so it needs a sentence about kept axes.

A test should pin down the 60-slice case with z kept and x and y typed, checking both slice count and slice spacing. It should also cover an axis of 3 voxels at 0.1 mm to guard the exact count, and a run with all three booleans false that still gives 34 voxels for 50 mm at 1.5 mm.

@@ -1,6 +1,7 @@
 /*
  * Resamples every time point of a 4D float image onto a new voxel grid with a user-set spacing in
- * millimetres. Evaluate derives the new grid size from the input's physical extent and builds a
+ * millimetres. An axis can instead keep the input's own spacing and voxel count. For the other
+ * axes Evaluate derives the new grid size from the input's physical extent. It then builds a
  * blank reference image with that size and spacing plus the input's position and orientation. It
  * hands this image to a SimpleITK ResampleImageFilter. Each 3D volume is then resampled in a
  * worker thread while the node polls for progress and aborts, and the results are copied back into
@@ -54,6 +55,39 @@
             set { if (value > 0) { voxelSizeZ = value; } Invalidate(); }
         }
 
+        private bool keepVoxelSizeX;
+        [System.ComponentModel.DisplayName("Keep Voxel Size X")]
+        [System.ComponentModel.Category("Voxel Size")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Keeps the voxel size of the input in the x-direction. New Voxel Size X is then ignored.")]
+        public bool KeepVoxelSizeX
+        {
+            get { return keepVoxelSizeX; }
+            set { keepVoxelSizeX = value; Invalidate(); }
+        }
+
+        private bool keepVoxelSizeY;
+        [System.ComponentModel.DisplayName("Keep Voxel Size Y")]
+        [System.ComponentModel.Category("Voxel Size")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Keeps the voxel size of the input in the y-direction. New Voxel Size Y is then ignored.")]
+        public bool KeepVoxelSizeY
+        {
+            get { return keepVoxelSizeY; }
+            set { keepVoxelSizeY = value; Invalidate(); }
+        }
+
+        private bool keepVoxelSizeZ;
+        [System.ComponentModel.DisplayName("Keep Voxel Size Z")]
+        [System.ComponentModel.Category("Voxel Size")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Keeps the voxel size of the input in the z-direction. New Voxel Size Z is then ignored.")]
+        public bool KeepVoxelSizeZ
+        {
+            get { return keepVoxelSizeZ; }
+            set { keepVoxelSizeZ = value; Invalidate(); }
+        }
+
         private ITKEnumHelper.ResampleInterpolatorType interpolator;
         [System.ComponentModel.DisplayName("Interpolator")]
         [System.ComponentModel.Category("Node")]
@@ -92,18 +126,23 @@
             double imageSizeY = img.VoxelSizeY * img.SizeY;
             double imageSizeZ = img.VoxelSizeZ * img.SizeZ;
 
+            double spacingX = KeepVoxelSizeX ? img.VoxelSizeX : VoxelSizeX;
+            double spacingY = KeepVoxelSizeY ? img.VoxelSizeY : VoxelSizeY;
+            double spacingZ = KeepVoxelSizeZ ? img.VoxelSizeZ : VoxelSizeZ;
+
             // Ceiling keeps the new grid from being shorter than the old extent: 50 mm at 1.5 mm
-            // per voxel is 33.3, which gives 34 voxels.
-            uint voxelsX = (uint)Math.Ceiling(imageSizeX / VoxelSizeX);
-            uint voxelsY = (uint)Math.Ceiling(imageSizeY / VoxelSizeY);
-            uint voxelsZ = (uint)Math.Ceiling(imageSizeZ / VoxelSizeZ);
+            // per voxel is 33.3, which gives 34 voxels. A kept axis takes the input's count
+            // directly, since rounding errors in the division could add a voxel.
+            uint voxelsX = KeepVoxelSizeX ? (uint)img.SizeX : (uint)Math.Ceiling(imageSizeX / VoxelSizeX);
+            uint voxelsY = KeepVoxelSizeY ? (uint)img.SizeY : (uint)Math.Ceiling(imageSizeY / VoxelSizeY);
+            uint voxelsZ = KeepVoxelSizeZ ? (uint)img.SizeZ : (uint)Math.Ceiling(imageSizeZ / VoxelSizeZ);
 
             // The zero-filled array only supplies pixel memory for the import. It is pinned so its
             // address stays fixed while SimpleITK reads it.
             GCHandle handle = GCHandle.Alloc(new float[voxelsX * voxelsY * voxelsZ], GCHandleType.Pinned);
             Image referenceImage = SimpleITK.ImportAsFloat(handle.AddrOfPinnedObject(),
                 new VectorUInt32(new uint[] { voxelsX, voxelsY, voxelsZ }),
-                new VectorDouble(new[] { voxelSizeX, voxelSizeY, voxelSizeZ }),
+                new VectorDouble(new[] { spacingX, spacingY, spacingZ }),
                 new VectorDouble(img.Position.ToArray()),
                 new VectorDouble(img.Orientation.ToArrayColumnMajor()));
             // Copying the image and calling MakeUnique gives the reference image its own pixel
